In the detailed edit script report, any step whose operation is not an insertion, deletion or initial match crashes the report when its destination is the DTD (index -1) or when it has no destination. The other three operation types already handle both cases. These steps should print the DTD2 rows for -1 and simply omit the destination line when there is none, instead of aborting the whole report.

The final `else` branch of `AffichageEDMappingsCompactDTD` covers every operation that is not "TreeInsertion", "TreeDeletion" or "InitialMatch". It prints the header with a score of 1 - Cost and the first row of the source subtree from A. It then builds the destination line straight from `B[(int) step.DestinationSubTreeIndexes[0]]`. Its own comment says it does this without checking the count or -1. The other three branches treat a sole destination index of -1 as "the DTD table". They also print no destination line when `DestinationSubTreeIndexes` is empty. This branch has neither behaviour. A -1 makes the ArrayList indexer throw, and so does an empty destination list. Either way the exception escapes after the header and source line are already in the list box, and the closing rule is never written.

I want this branch to follow the convention the deletion and initial-match branches already use. Like them, it takes its source from A and its destinations from B, so the matching table for -1 is DTD2, not DTD1. For -1 I reuse the same DTD2 row loop those branches use, with the shared `dtdParts` array and `k` counter. Each row keeps its stored column 1 and ends with ", ". I could have pulled the row formatting into a helper, but the whole method is written as inline concatenation loops. A helper used in only one spot would stand out and would not reduce the repetition elsewhere. For an empty list I wrap the destination part in a `Count > 0` test, so the step ends with the source line followed by the usual blank item.

I keep the destination label exactly as it is built now, "Destination node/SubTree (ID =" + index + "): ". Both the -1 case and the normal case then start the same way. Existing output for valid indexes into B stays character for character the same. Only the first index is inspected, as before, so a list like [3, -1] still prints row 0 of B[3]. Negative values other than -1 still fall into the existing path and throw as they do today. I am not adding a new silent case for them. The comment at the top of the branch currently says only one destination subtree is shown, so it needs a note about the -1 exception. The old comment about missing checks is rewritten to describe the new behaviour.

Take an example step with DestinationSubTreeIndexes = [-1]. Today the list box gets the header and the source line, and then `B[-1]` throws ArgumentOutOfRangeException. Afterwards the same step adds the line "Destination node/SubTree (ID =-1): " followed by every DTD2 row as "(c0 c1 c2 c3 <c4> c5) -- c6, ", and then the trailing blank item. With an empty DestinationSubTreeIndexes, today `[0]` throws. Afterwards only the header and source line appear. With [2], output is unchanged: row 0 of B[2], with its level offset by the subtree level and no trailing comma.

A test should feed an ES with one non-standard step for each of these three shapes. It should check that the report reaches the dashed rule and that the destination line text is exactly as described. It should also check that a valid index gives the same items as before.

@@ -297,7 +297,8 @@
                 else
                 {
                     // Every operation not named above falls here. Only the first row of one source
-                    // subtree and one destination subtree is shown.
+                    // subtree and one destination subtree is shown, except that a first destination
+                    // index of -1 lists every DTD2 row, as deletion does.
                     listBox1.Items.Add("");
                     System.Windows.Forms.ListBox.ObjectCollection items = listBox1.Items;
                     // The score here is 1 - Cost rather than a ratio over the node count; a cost
@@ -316,15 +317,33 @@
                     s = string.Concat(sourceParts);
                     listBox1.Items.Add(s);
                     Console.WriteLine(s);
-                    // The first destination index is read from B without checking the count or -1.
-                    // The step needs at least one destination that is a valid index into B, or the
-                    // indexing throws before any destination text is added.
-                    s = "Destination node/SubTree (ID =" + ((int) step.DestinationSubTreeIndexes[0]) + "): ";
-                    rootLevel = ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).level + Convert.ToInt32(((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][1].ToString());
-                    object[] destinationParts = new object[] { s, "(", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][0].ToString(), " ", rootLevel, " ", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][2].ToString(), " ", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][3].ToString(), " <", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][4], "> ", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][5].ToString(), ") -- ", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][6].ToString() };
-                    s = string.Concat(destinationParts);
-                    listBox1.Items.Add(s);
-                    Console.WriteLine(s);
+                    // Only the first destination index is read. With no destinations no
+                    // destination line is printed, and -1 prints every DTD2 row. Any other index
+                    // must be valid in B, or the indexing throws before any destination text is
+                    // added.
+                    if (step.DestinationSubTreeIndexes.Count > 0)
+                    {
+                        destIndex = (int) step.DestinationSubTreeIndexes[0];
+                        s = "Destination node/SubTree (ID =" + destIndex + "): ";
+                        if (destIndex == -1)
+                        {
+                            // DTD2 rows keep their stored column 1 and are joined on one line,
+                            // as in the deletion branch.
+                            for (k = 0; k < DTD2.Length; k++)
+                            {
+                                dtdParts = new string[] { s, "(", DTD2[k][0].ToString(), " ", DTD2[k][1].ToString(), " ", DTD2[k][2].ToString(), " ", DTD2[k][3].ToString(), " <", DTD2[k][4], "> ", DTD2[k][5].ToString(), ") -- ", DTD2[k][6].ToString(), ", " };
+                                s = string.Concat(dtdParts);
+                            }
+                        }
+                        else
+                        {
+                            rootLevel = ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).level + Convert.ToInt32(((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][1].ToString());
+                            object[] destinationParts = new object[] { s, "(", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][0].ToString(), " ", rootLevel, " ", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][2].ToString(), " ", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][3].ToString(), " <", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][4], "> ", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][5].ToString(), ") -- ", ((SubTreeObject) B[(int) step.DestinationSubTreeIndexes[0]]).SubTree[0][6].ToString() };
+                            s = string.Concat(destinationParts);
+                        }
+                        listBox1.Items.Add(s);
+                        Console.WriteLine(s);
+                    }
                 }
                 // A blank item after each step, together with the blank item before each header,
                 // separates the step blocks.
